The class that models a tool group spells out several of its rules more than once. Copying child groups and items is written separately for cloning and for merging into a group whose id is already taken. The sorted views each build and sort their own list. The comparison code and the path construction take more branches than their rules need. A later change to one copy could easily miss the other. Each rule should be stated once and read plainly. Nothing may change for callers: same ordering, same paths, same merge and clone results.

The most important repetition concerns children. The private cloning constructor walks the source's subgroups and subitems, clones each one and adds the clone to the new group. AddSubgroup, when the incoming id is already present, does the same job with other variable names: clone every subgroup, clone every subitem, add them to the existing group. These are two statements of one rule, namely that children taken over from another group are copied and never shared.

The danger is drift. If a group ever gains a third kind of child, or if copying needs an extra step, someone has to remember both loops. Forgetting one gives a clone that is complete and a merge that silently loses something, or the reverse. Neither would show up as a compile error, so I want the loops to exist once.

The two places are not quite identical, though. The constructor enumerates clone.subgroups.Values, which is dictionary order. The merge enumerates subgroup.Subgroups, which is a sorted copy. Take a source group whose subgroups were inserted as y with priority 20 and then z with priority 10. Today the clone receives y and then z, while a merge adds z first and y second.

That difference matters because insertion order probably feeds the descendant search, and it is also the input order for the sorted views. So a shared routine that picks its own enumeration would be wrong for one of its two users. I therefore let it accept the groups and items as sequences and keep the order it is given. The constructor passes the dictionary values and the merge passes the sorted property, so y, z and z, y come out exactly as they do now. I also want a short comment at each call, since the difference otherwise looks like an accident that someone may tidy away.

I considered having the merge clone the whole incoming group and then move its children across. That avoids a helper, but moving children means detaching them from the temporary clone while walking it, and it would still need two loops. I also considered having the constructor call the merge path, but the two orders above rule that out. A small private method called AddCopiesOf is the least surprising option.

AddSubgroup itself can be simpler around that call. It currently asks ContainsKey, negated, and then indexes the dictionary again in the else branch to fetch the group it has just found. A single TryGetValue answers both questions. With the occupied case handled first and returning, the ordinary case is just adding to the dictionary and setting parentGroup. Detaching from the old parent still has to happen before the lookup, because the old parent may be this very group; in that case the id must be free again by the time I look. The conditional call on parentGroup keeps that order.

In the occupied case the incoming group is left without a parent, since it was detached and is not itself stored. That is what happens now, and it must stay so: the existing group keeps its place, its identity and its own children, and only copies are added to it.

The sorted views are the second repetition. Subgroups builds a list from the dictionary values, sorts it and wraps it read-only. Children builds a list with two foreach loops, sorts it and returns it directly. Both are a sorted copy of some sequence, differing only in the sequence and the wrapping. I put the copy and sort in one generic private method. Children then becomes the concatenation of groups and items, which needs only the LINQ import the file already has.

Two details there deserve care. List.Sort is not stable, so entries that compare as equal could change places if the input order changed; concatenating groups first and items second feeds the sort the same sequence as the two loops do. The element type matters as well: Subgroups sorts a list of ToolGroup and Children a list of MenuItem, and because the method is generic each keeps its own default comparison. Children also keeps returning a fresh mutable list, and Subgroups a read-only one. The web menu builder passes a group's Children straight into its own item building, so the order there is directly what a user sees.

RelativeUri is a smaller case. It creates a StringBuilder from the parent's path, appends the id and a slash, and converts back, all nested under a check whose comment describes the opposite branch. A plain concatenation says the same thing. For a group b under a under the root, the present lines produce "/a/b/": the root gives "/", a gives "/a/", and b adds "b/". With the root case returned first and the rest concatenated, the three steps give the same strings. The StringBuilder was the reason for the System.Text import, so that import goes too.

In CompareTo, two consecutive checks both return 0, one for the same reference and one for Equals. They can share a condition, with the reference test still first so that it short-circuits as its comment says. After that, the result variable is tested for non-zero twice with an early return each time. Comparing the ids only when priorities tie, and falling back to the base comparison only when that also ties, states the chain once.

To check that with values, take priorities 10 and 20 with ids b and a. Today the priority comparison is negative and is returned before the ids are read. Under the new form the result is already non-zero, so the id step is skipped and the same negative value is returned. With both priorities at 10, the ordinal comparison of b with a decides, positive in both forms. A null argument never gets that far, because the check returning 1 stays in front.

For callers nothing should be noticeable. The extension menu code creates groups with new Guid ids, and the constructors it uses are not touched. No signature changes, and the two new methods are private. I leave the repeated argument checks in the public constructors alone: merging them would mean a differently ordered private overload, or routing an untyped null image through another base call, and that is more awkward than the few lines it saves.

Tests should pin the behaviour this could disturb. One should merge a group into an occupied id and check that the existing instance stays, that it gains the incoming children, and that the incoming group's own children still belong to it. One should clone a group whose insertion order differs from its sorted order and look up an id that occurs in two subtrees, so the first match is fixed. Others should cover a nested path, the mixed order of Children, and the comparison of groups with equal and unequal priorities.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using Elteno.Dxp.Drawing;
 using Elteno.Dxp.Internal.Utilities;
 
@@ -35,15 +34,9 @@
 
         #region Public Properties
 
-        internal ICollection<ToolGroup> Subgroups {
-			get {
-				// Sorting happens on a copy on every read, so the dictionary order never leaks to
-				// callers.
-				var tempList = new List<ToolGroup>(this.subgroups.Values);
-				tempList.Sort();
-				return new ReadOnlyCollection<ToolGroup>(tempList);
-			}
-		}
+		// Sorting happens on a copy on every read, so the dictionary order never leaks to callers.
+		internal ICollection<ToolGroup> Subgroups
+			=> new ReadOnlyCollection<ToolGroup>(SortedCopy(this.subgroups.Values));
 
 		[DoNotUseOutsideAssembly]
 		internal ICollection<ToolMenuItem> Subitems => new ReadOnlyCollection<ToolMenuItem>(this.subitems);
@@ -51,19 +44,8 @@
 		/// <summary>
 		/// Groups and items are merged into one list and sorted together by priority, then by text.
 		/// </summary>
-		internal ICollection<MenuItem> Children {
-			get {
-				List<MenuItem> children = new List<MenuItem>();
-				foreach(var group in this.subgroups.Values) {
-					children.Add(group);
-				}
-				foreach(var item in this.subitems) {
-					children.Add(item);
-				}
-				children.Sort();
-				return children;
-			}
-		}
+		internal ICollection<MenuItem> Children
+			=> SortedCopy(Enumerable.Concat<MenuItem>(this.subgroups.Values, this.subitems));
 
 		/// <summary>
 		/// Gets the relative Uri of this <see cref="ToolGroup"/>.
@@ -71,16 +53,12 @@
 		internal string RelativeUri {
 			get {
 				// If this is the root, the relative Uri is defined as "/"
-				if (this.parentGroup != null) {
-					// Builds the path recursively from the root. With ids "a" and "b" it gives
-					// "/a/b/".
-					var builder = new StringBuilder(this.parentGroup.RelativeUri);
-					builder.Append(this.id);
-					builder.Append('/');
-					return builder.ToString();
+				if (null == this.parentGroup) {
+					return "/";
 				}
 
-				return "/";
+				// Builds the path recursively from the root. With ids "a" and "b" it gives "/a/b/".
+				return this.parentGroup.RelativeUri + this.id + "/";
 			}
 		}
 
@@ -135,13 +113,8 @@
 			: base(clone) {
 			this.id = clone.id;
 			// Children are deep-cloned and re-parented onto the copy, so the source tree is left
-			// unchanged.
-			foreach (var group in clone.subgroups.Values) {
-				AddSubgroup(group.Clone());
-			}
-			foreach (var item in clone.subitems) {
-				AddSubitem(item.Clone());
-			}
+			// unchanged. The copy keeps the dictionary order of the source, not the sorted order.
+			AddCopiesOf(clone.subgroups.Values, clone.subitems);
 		}
 
 		#endregion
@@ -164,22 +137,18 @@
 			}
 			// A group can have only one parent, so it is detached from its old parent before being
 			// added here.
-			if (null != subgroup.parentGroup) {
-				subgroup.parentGroup.RemoveSubgroup(subgroup);
-			}
-
-			if(!this.subgroups.ContainsKey(subgroup.Id)) {
-				this.subgroups.Add(subgroup.Id, subgroup);
-				subgroup.parentGroup = this;
-			} else {
-				var existing = this.subgroups[subgroup.Id];
-				foreach(var g in subgroup.Subgroups) {
-					existing.AddSubgroup(g.Clone());
-				}
-				foreach(var i in subgroup.Subitems) {
-					existing.AddSubitem(i.Clone());
-				}
-			}
+			subgroup.parentGroup?.RemoveSubgroup(subgroup);
+
+			ToolGroup existing;
+			if (this.subgroups.TryGetValue(subgroup.Id, out existing)) {
+				// The id is already taken, so the children are copied into the group that holds it.
+				// The subgroups are copied in sorted order.
+				existing.AddCopiesOf(subgroup.Subgroups, subgroup.Subitems);
+				return;
+			}
+
+			this.subgroups.Add(subgroup.Id, subgroup);
+			subgroup.parentGroup = this;
 		}
 
 		/// <summary>
@@ -272,6 +241,32 @@
 			subitem.ParentGroup = this;
 		}
 
+		/// <summary>
+		/// Adds a copy of each given group and item to this group, in the order in which they are
+		/// passed. The originals keep their parents.
+		/// </summary>
+		/// <param name="groups">The groups to copy.</param>
+		/// <param name="items">The items to copy.</param>
+		private void AddCopiesOf(IEnumerable<ToolGroup> groups, IEnumerable<ToolMenuItem> items) {
+			foreach (var group in groups) {
+				AddSubgroup(group.Clone());
+			}
+			foreach (var item in items) {
+				AddSubitem(item.Clone());
+			}
+		}
+
+		/// <summary>
+		/// Copies the elements into a new list and sorts it by their default comparison.
+		/// </summary>
+		/// <param name="source">The elements to copy.</param>
+		/// <returns>The new, sorted list.</returns>
+		private static List<T> SortedCopy<T>(IEnumerable<T> source) {
+			var copy = new List<T>(source);
+			copy.Sort();
+			return copy;
+		}
+
 		private void RemoveSubgroup(ToolGroup subgroup) {
 			this.subgroups.Remove(subgroup.id);
 			subgroup.parentGroup = null;
@@ -285,24 +280,16 @@
 				return 1;
 			}
 			// Reference equality short-circuits before the value-based Equals check.
-			if (this == other) {
+			if (this == other || this.Equals(other)) {
 				return 0;
-			}
-			if (this.Equals(other)) {
-				return 0;
-			}
-			var result = this.Priority.CompareTo(other.Priority);
-			if (0 != result) {
-				return result;
 			}
 			// Groups with equal priority are ordered by id using ordinal comparison before the
 			// base text comparison is used.
-			result = this.id.CompareToOrdinal(other.id);
-			if (0 != result) {
-				return result;
-			}
-
-			return base.CompareToCore(other);
+			var result = this.Priority.CompareTo(other.Priority);
+			if (0 == result) {
+				result = this.id.CompareToOrdinal(other.id);
+			}
+			return 0 != result ? result : base.CompareToCore(other);
 		}
 		#endregion
 #region Overrides of ToolMenuItemBase
